Make it safe to stop animations while the animation manager is updating. A player that stops itself, stops another player or stops everything from inside its own Update currently breaks the frame: the manager throws an InvalidOperationException, the remaining players miss their turn and queued ones are not started. Stopping from within an update should simply work. A player stopped during the pass must get no further update in it, the other players must still get theirs, and a player stopped and then played again in the same pass should start on the following frame.

Update runs a foreach directly over _activePlayers and calls player.Update(gameTime) inside the loop. Stop removes the player from that same list straight away, and StopAllAnimations clears it straight away. Nothing separates the two, so any player whose Update leads to a stop changes the list under its own enumerator. A List enumerator checks for this on its next step and throws InvalidOperationException, even when the change happens during the last element's turn.

The present comment in Update already knows the danger: it says ended players are collected first because removing from _activePlayers while enumerating would throw. That protects only against the manager's own removals. The removal that comes from outside, through the public Stop methods, has the same effect and no protection. An animation that ends by triggering some game logic, which in turn stops another animation, is an ordinary thing to write, so I consider this a real hole and not a misuse.

Take three active players A, B and C, where B stops A from its Update. Under the present lines A is updated, B is updated, Stop shrinks the list to B and C, and the next step of the foreach throws. C gets no update that frame, and because the exception leaves Update, the handling of ended players and the activation of queued players are skipped too. UiSystem calls the manager's Update with its own game time, so the exception goes straight up into the UI update.

The most direct repair is to walk a copy of the active list. The file already has a list pool that Update uses for endedPlayers, so a second pooled list for the copy fits the existing style and avoids a fresh allocation on every frame once the pool is warm. With the copy, _activePlayers is free to change during the pass and the order in which players are updated stays the order of the list.

A copy alone is not enough, though. If A stops C, the copy still holds C, and C would be updated after it was stopped. The summary of Stop promises that the player is not updated again, so this would swap a loud failure for a quiet one, with a stopped animation writing one more value to its sprite. The pass therefore has to know who was stopped since it began.

I could ask _activePlayers.Contains(player) before each turn, which needs no extra state, but that scans the list once per player per frame for an event that is rare. Another option is an index loop where Stop corrects the running index; it avoids the copy but ties Stop and StopAllAnimations to the loop's internals and is easy to get wrong by one. I prefer a small HashSet, _stoppedPlayers, which is normally empty and cheap to ask.

Deferring the stops until the pass is over is the other choice the code suggests, since Play is already deferred. I reject it because Stop followed by Play on the same player would then become a puzzle: the late removal would have to be told apart from the new start. Keeping the removal immediate and only noting it for the running pass leaves the order of the two calls meaningful.

The set should only fill while a pass is running, so I add an _isUpdating flag. Stop notes the player only when Remove actually took it out of _activePlayers and the flag is set. StopAllAnimations adds all active players to the set before the lists are cleared; doing it after the clear would record nothing. Outside a pass both methods have the same effect on the two lists as they have today, and the set stays empty.

The flag and the set must not survive a failing player. If some player's Update throws for its own reasons, a flag left on true would make later stops outside a pass collect in the set, and a leftover entry could make the next pass skip a player that has been started again. So the loop sits in a try with a finally that resets the flag, empties the set and gives the copy back to the pool. The exception itself still goes to the caller as it does now.

Going back to A, B and C with B stopping A: the copy holds all three, A and B are updated, Stop leaves B and C active and notes A, and C is then found not to be in the set and gets its update. With A stopping C instead, the copy still reaches C, the set contains it, and it is skipped, while B is updated normally. With A calling StopAllAnimations, both B and C are skipped and the active list is empty after the pass.

Restarting deserves a closer look. If A stops itself and then plays itself inside its Update, Stop takes it out of the active list and Play puts it in _playersToAdd. If A also reports IsEnded, it lands in endedPlayers, but it is no longer in the active list by then, so removing it there has nothing to take away. The queue is activated after the ended players are culled, so A becomes active again at the end of this Update and is first updated on the following frame, exactly like a new player. The same holds for anything played after StopAllAnimations in the same pass.

I move the loop into a private method, _UpdateActivePlayers, that receives the endedPlayers list. Update then reads as its three steps: update, cull, activate. Ended players are still collected and handled after the loop, but the reason in the comment has to change, since the loop no longer enumerates _activePlayers. What remains true is that a player which ends stays active until every player has had its turn.

A few comments need to follow. Play says the player joins the active list on the next Update, which is imprecise when Play is called from within a running one: the queue is activated at the end of that same Update. Both stop summaries should say what happens when they are called during a pass, because that is now something callers may rely on. Signatures stay as they are, so Window and AnimationBase, which hand players to Play through the static Instance, are unaffected.

The existing tests create a manager with a null game and call Update with a frame of 0.25, which is enough to exercise this with small fake players that run a callback. I would pin four cases: a player stopping an earlier one while a later one still gets its update, a player stopping a later one that then gets none, StopAllAnimations from the first of several players, and a player that stops and replays itself and is updated once per frame. A fifth is worth having for the finally: after a player throws, a normal stop and replay must still lead to an update.

@@ -34,7 +34,8 @@
         /// <param name="player">The player to process.</param>
         public void Play(AnimationPlayerBase player)
         {
-            // Playback is deferred: the player joins the active list on the next Update.
+            // Playback is deferred: the player joins the active list at the end of the next Update,
+            // or of the running one when Play is called from a player's Update.
             _AddPlayerToAdd(player);
         }
 
@@ -52,24 +53,55 @@
 
             _playersToAdd.Add(player);
         }
+
+        /// <summary>
+        /// Updates every active player once and collects the ones that have ended.
+        /// </summary>
+        /// <param name="gameTime">Time of the current frame.</param>
+        /// <param name="endedPlayers">Receives the players that have ended.</param>
+        private void _UpdateActivePlayers(GameTime gameTime, List<AnimationPlayerBase> endedPlayers)
+        {
+            // The pass walks a copy, because a player may stop itself or others from its Update
+            // and that removes them from _activePlayers at once.
+            var playersToUpdate = _GetListFromPool<AnimationPlayerBase>();
+            playersToUpdate.AddRange(_activePlayers);
+
+            _isUpdating = true;
+            try
+            {
+                foreach (var player in playersToUpdate)
+                {
+                    // Stopped earlier in this pass, so it must not be updated any more.
+                    if (_stoppedPlayers.Contains(player))
+                    {
+                        continue;
+                    }
+
+                    player.Update(gameTime);
+
+                    if (player.IsEnded)
+                    {
+                        endedPlayers.Add(player);
+                    }
+                }
+            }
+            finally
+            {
+                _isUpdating = false;
+                _stoppedPlayers.Clear();
+                ReturnListToPool(playersToUpdate);
+            }
+        }
         #endregion Private Methods
 
         #region Overrides
         public override void Update(GameTime gameTime)
         {
-            // Ended players are collected first and removed afterwards, because removing from
-            // _activePlayers while enumerating it would throw.
+            // Ended players are collected first and removed afterwards, so a player that ends
+            // stays active until every player has had its turn.
             var endedPlayers = _GetListFromPool<AnimationPlayerBase>();
 
-            foreach (var player in _activePlayers)
-            {
-                player.Update(gameTime);
-
-                if (player.IsEnded)
-                {
-                    endedPlayers.Add(player);
-                }
-            }
+            _UpdateActivePlayers(gameTime, endedPlayers);
 
             if (endedPlayers.Count > 0)
             {
@@ -82,7 +114,8 @@
             ReturnListToPool(endedPlayers);
 
             // Queued players are activated after the ended ones are culled, so a new player is
-            // first updated on the following frame.
+            // first updated on the following frame. A player that was stopped and played again
+            // during the pass is in this queue as well.
             foreach (var playerToAdd in _playersToAdd)
             {
                 Debug.Assert(_activePlayers.Contains(playerToAdd) == false);
@@ -94,10 +127,17 @@
 
         #region Public Auxiliary Methods
         /// <summary>
-        /// Stop all animations.
+        /// Stop all animations. May be called from a player's Update: the players still waiting
+        /// for their turn in that pass are not updated any more.
         /// </summary>
         public void StopAllAnimations()
         {
+            // A running pass walks a copy of _activePlayers, so it has to be told who was stopped.
+            if (_isUpdating)
+            {
+                _stoppedPlayers.UnionWith(_activePlayers);
+            }
+
             // Both lists are cleared, so the ToList snapshot handed to the pool is always empty.
             _playersToAdd.Clear();
             _activePlayers.Clear();
@@ -106,12 +146,18 @@
         #endregion Public Auxiliary Methods
 
         /// <summary>
-        /// Stops the player: it is not updated again.
+        /// Stops the player: it is not updated again unless it is played again. May be called
+        /// from a player's Update, for that player or for any other.
         /// </summary>
         public void Stop(AnimationPlayerBase player)
         {
             _playersToAdd.Remove(player);
-            _activePlayers.Remove(player);
+
+            // A running pass walks a copy of _activePlayers, so it has to be told who was stopped.
+            if (_activePlayers.Remove(player) && _isUpdating)
+            {
+                _stoppedPlayers.Add(player);
+            }
         }
 
         #region List Pool
@@ -141,6 +187,12 @@
         #region Private Fields
         private readonly List<AnimationPlayerBase> _activePlayers = new List<AnimationPlayerBase>(128);
         private readonly List<AnimationPlayerBase> _playersToAdd = new List<AnimationPlayerBase>(128);
+
+        // Active players stopped during the running pass; empty outside of a pass.
+        private readonly HashSet<AnimationPlayerBase> _stoppedPlayers = new HashSet<AnimationPlayerBase>();
+
+        // True while the active players are being updated.
+        private bool _isUpdating;
         #endregion
     }
 }
